The game tests stop short on the failure paths. A depot trip whose storage fixture refuses is never exercised. A trip that no shelf will take, so the units cannot even go back, is only reached through the host. The interrupted trip never checks that the box came back empty or that the employee fence was let go. Designation checks only the one pair it changed. The map test claims limit order does not matter but tries one ordering, and never shows an unbought expansion being left out. Each outcome should pin down the whole state it leaves behind.

The file drives the plug-in's trips, slot designation, employee fence and map reader against the example store on the stub engine. `Trip` builds a `Move` from two `SlotOf` slots, asserts that `TransferPilot.BlockReason` is null, starts `TransferPilot.Run` on `NPC_Manager.Instance`, runs one `Engine.Frame` and hands back the detail, risk, delivered and finished values. `Refusing` patches `AddItemToRow` so that either one shelf or every shelf does nothing while a body runs. It clears the patch in a finally.

The successful depot trip is checked closely: the detail text, both fixtures' slots, the empty box through `extraParameter2` and the released fence. The failure paths get much less. The interrupted trip makes shelf 102 refuse and checks the tuple and the origin slots {0, 8, 1, 5, 3, 4, -1, 0}. It says nothing about the box or the fence afterwards. Those are exactly what an interruption could get wrong: the units put back but the box still counted as holding them, or the fence left held because the coroutine took its early exit.

The refuse-everything case only appears through the seeded host, where the label reads "Viagem inconclusiva". Nothing checks what `TransferPilot.Run` itself reports when no shelf accepts the units. Nothing checks what it leaves in the player's box, or what `BlockReason` says about the next trip. There is also no case where the destination of a depot trip refuses. The storage fixture 201 goes through the same `Refusing` helper, since `Slots(201)` and `Host.Shelf(201)` already treat it like any shelf.

I want three trip outcomes covered directly. First, a depot trip where only 201 refuses. It should give the same interruption tuple as the 102 case, ("Viagem interrompida. O que restava na caixa foi preservado na origem.", false, 0, false). Shelf 101 should read {0, 8, 1, 5, 3, 4, -1, 0}. Shelf 201 should equal a copy taken before the trip, the box should be empty and the fence released. Taking a copy of `productInfoArray` with `ToArray` matters, because `Slots` returns the live array. Comparing it with itself would prove nothing.

The depot case can go one step further. If the interruption really restored everything, the same `Trip(101, 2, 201, 3, 3, 4, MovePurpose.Depot)` run once `Refusing` has returned must produce exactly what the first test gets on a fresh store. That is "Viagem confirmada: 4 unidade(s), caixa vazia e estoque preservado.", 101 reading {0, 8, 1, 5, -1, 0, -1, 0} and 201's slot 3 reading {3, 10}. That is a stronger check than comparing arrays, because it shows the game still accepts the trip.

Second, the trip from 101 slot 2 to 102 slot 2 with every shelf refusing. The four units of product 3 can neither land nor go back. The host's label already calls that run inconclusive, so the trip's own detail should contain "inconclusiva". Delivered should be 0 and finished false. Risk is probably true, since that is the flag that separates this from a clean interruption, where the tuple shows false. The box should then hold 4. The fence must still be released. `BlockReason(out _, true)` should refuse with "Equipe uma caixa comum vazia antes de abrir o painel.", the same reason the existing table expects when `extraParameter2` is 1. A single box check already gives that reason for a non-empty box, so nothing new is assumed there.

Third, the interrupted 102 test only needs the two missing checks: box at 0 and fence not held. Since `extraParameter2` is now read in several places, I add a small `Box` helper next to `Slots` and use it in the existing depot test too. The check itself stays the same, equal to 0.

The clean trip test also gains one assertion: right after it, `BlockReason(out _, true)` is null again. The fence is free, the box is empty and the store still closed, so a second trip must not be blocked. That catches a pilot that forgets to clear some state on success.

In the refusal table, each case only compares the reason. A refused check should never leave the fence held, so each iteration also asserts `EmployeeFence.IsHeld(NPC_Manager.Instance)` is false. The fence test acquires and releases without ever asking `IsHeld`. I add that `held` reads as held and `free` does not while held, and that `held` reads as free again after `Release`. I leave the lease-lapse branch alone, because the code here does not tell me whether `IsHeld` turns false when the lease runs out or only on the next acquire.

For designation, the test checks that indices 4 and 5 of shelf 102 become {5, 0} and nothing else. A designation that also clears or rewrites another pair would pass. I copy the array before the first call, set positions 4 and 5 to 5 and 0 in an expected copy, and compare the whole array after the first call, after the repeat and after both refusals. The two refusals, "A posição deixou de estar vazia." and the catalogue message, must leave the array untouched. The existing `Skip(4).Take(2)` check stays as it is.

For the map, today only {12, -1} is given on both axes, so the comment's claim that order does not matter is tested with a single ordering. A new test feeds ascending pairs, mixed pairs and reversed pairs, and expects Rect(-1, -1, 13, 13) every time. It also gives an uneven case: X {10, 0} and Z {2, 8} should read as Rect(0, 2, 10, 6). That shows each axis is sorted on its own and that Z goes to the rect's y, which the symmetric case cannot show. That Z maps to y is probably so, given that entrances come back as a Vector2 whose second value is the z coordinate.

The existing map test's name promises only bought expansions, but the exclusion rests on index 1 of the stock store. I append a second expansion with `Bought = false` as index 3. The same exact-sequence assertion, {(0, …), (2, …)}, then proves that an unbought expansion added after a bought one is skipped. The comment above it must change, because it currently speaks of only one appended expansion and only index 1 missing.

The header comment says refusal makes a trip fail partway. With the all-refusing trip it can also leave units in the box, so I extend that sentence. Everything else stays as it is: `Refusing` and `Refuse`, the `Trip` helper and the host-based inconclusive test. The new tests call only `Support`, `Host`, `GameReader`, `StoreMapReader`, `TransferPilot`, `EmployeeFence`, `NPC_Manager`, `MovePurpose`, `LimitsEntry` and Unity types already used in the file, so no import changes. Every new test starts with `Support.Start` or `Support.Start(store)`, and every `Refusing` body is still undone in its finally, so the tests still leave no patch behind for the next one.

@@ -3,7 +3,8 @@
  * engine. Each test first calls Support.Start to rebuild the store, and then drives work either by
  * starting a coroutine on NPC_Manager.Instance and running one Engine.Frame, or through the
  * Support.Open host's text commands. Refusing makes AddItemToRow do nothing on one shelf or on all
- * of them, so that a trip fails partway. The static refused field is shared by Refuse and
+ * of them, so that a trip fails partway or, when nothing accepts the units, leaves them in the
+ * player's box. The static refused field is shared by Refuse and
  * Refusing, so these tests rely on running one at a time.
  */
 using System;
@@ -89,6 +90,11 @@
         /// </summary>
         static int[] Slots(uint netId) => Host.Shelf(netId).productInfoArray;
 
+        /// <summary>
+        /// Units in the box the player is holding; 0 for an empty box.
+        /// </summary>
+        static int Box() => FirstPersonController.Instance.GetComponent<PlayerNetwork>().extraParameter2;
+
         [Fact]
         public void TripDeliversOverflowIntoAStorageBoxAndClearsTheEmptiedLabel()
         {
@@ -100,7 +106,31 @@
             Assert.Equal(new[] { 3, 10 }, Slots(201).Skip(6));
             // The player must be left holding an empty box, and the fence must be released after
             // the trip.
-            Assert.Equal(0, FirstPersonController.Instance.GetComponent<PlayerNetwork>().extraParameter2);
+            Assert.Equal(0, Box());
+            Assert.False(EmployeeFence.IsHeld(NPC_Manager.Instance));
+            // Nothing the trip leaves behind may block the next one.
+            Assert.Null(TransferPilot.BlockReason(out _, true));
+        }
+
+        [Fact]
+        public void InterruptedDepotTripLeavesTheShelfAndTheDepotAsTheyWereAndCanRunAgain()
+        {
+            Support.Start();
+            // A copy, because Slots returns the live array.
+            var depot = Slots(201).ToArray();
+            // Only the storage fixture refuses, so the four units go back to slot 2 of shelf 101
+            // and neither fixture changes.
+            Refusing(Host.Shelf(201), () =>
+                Assert.Equal(("Viagem interrompida. O que restava na caixa foi preservado na origem.", false, 0, false), Trip(101, 2, 201, 3, 3, 4, MovePurpose.Depot)));
+            Assert.Equal(new[] { 0, 8, 1, 5, 3, 4, -1, 0 }, Slots(101));
+            Assert.Equal(depot, Slots(201));
+            Assert.Equal(0, Box());
+            Assert.False(EmployeeFence.IsHeld(NPC_Manager.Instance));
+            // Once nothing refuses, the same trip gives what it gives on a fresh store.
+            Assert.Equal(("Viagem confirmada: 4 unidade(s), caixa vazia e estoque preservado.", false, 4, true), Trip(101, 2, 201, 3, 3, 4, MovePurpose.Depot));
+            Assert.Equal(new[] { 0, 8, 1, 5, -1, 0, -1, 0 }, Slots(101));
+            Assert.Equal(new[] { 3, 10 }, Slots(201).Skip(6));
+            Assert.Equal(0, Box());
             Assert.False(EmployeeFence.IsHeld(NPC_Manager.Instance));
         }
 
@@ -111,6 +141,10 @@
             Refusing(Host.Shelf(102), () =>
                 Assert.Equal(("Viagem interrompida. O que restava na caixa foi preservado na origem.", false, 0, false), Trip(101, 2, 102, 2, 3, 4)));
             Assert.Equal(new[] { 0, 8, 1, 5, 3, 4, -1, 0 }, Slots(101));
+            // The units went back, so the box is empty again, and the fence is released even
+            // though the trip stopped early.
+            Assert.Equal(0, Box());
+            Assert.False(EmployeeFence.IsHeld(NPC_Manager.Instance));
             var host = Support.Open(work: Support.Seeded());
             host.Run("click Reorganização", "click Gerar prévia");
             // Every shelf refuses, so none of the 16 units lands. The box keeps 6 of product 4,
@@ -122,6 +156,24 @@
             host.Run("click Gerar prévia");
             Assert.Contains("label Execução bloqueada após resultado inconclusivo. Confira a caixa, as estantes e o depósito.", host.Screen());
             Assert.DoesNotContain("Confirmar", host.Screen());
+        }
+
+        [Fact]
+        public void TripRefusedEverywhereKeepsTheUnitsInTheBoxAndBlocksTheNextTrip()
+        {
+            Support.Start();
+            // Every shelf refuses, so the four units of product 3 can neither land on shelf 102
+            // nor go back to slot 2 of shelf 101. The trip must call itself inconclusive rather
+            // than interrupted, and flag the risk.
+            var result = default((string Detail, bool Risk, int Delivered, bool Finished));
+            Refusing(null, () => result = Trip(101, 2, 102, 2, 3, 4));
+            Assert.Contains("inconclusiva", result.Detail);
+            Assert.Equal((true, 0, false), (result.Risk, result.Delivered, result.Finished));
+            // The units stay in the player's box and the fence is released all the same. With a
+            // box that is not empty, the next transfer is refused for the box.
+            Assert.Equal(4, Box());
+            Assert.False(EmployeeFence.IsHeld(NPC_Manager.Instance));
+            Assert.Equal("Equipe uma caixa comum vazia antes de abrir o painel.", TransferPilot.BlockReason(out _, true));
         }
 
         [Fact]
@@ -146,6 +198,8 @@
                 Support.Start();
                 change();
                 Assert.Equal(reason, TransferPilot.BlockReason(out _, true));
+                // A refused check never leaves the fence held.
+                Assert.False(EmployeeFence.IsHeld(NPC_Manager.Instance));
             }
             // With false as the second argument, a missing restock permission no longer blocks.
             Support.Start();
@@ -158,6 +212,8 @@
         {
             Support.Start();
             var shelf = GameReader.Read().Fixtures.First(fixture => fixture.Id == 102);
+            // A copy, because Slots returns the live array.
+            var before = Slots(102).ToArray();
             (bool, string) Designate(int index, int product)
             {
                 var result = default((bool, string));
@@ -167,12 +223,19 @@
             }
             // Slot 2 of shelf 102 is empty, so product 5 is assigned with quantity 0 (5, 0 below).
             // Repeating the call gives a different message. Slot 0 is not empty and is refused.
-            // Product 4 at index 5 gets the catalogue-changed refusal.
+            // Product 4 at index 5 gets the catalogue-changed refusal. Every other pair of the
+            // shelf stays as it was, and neither refusal changes anything.
+            var expected = before.ToArray();
+            expected[4] = 5;
+            expected[5] = 0;
             Assert.Equal((true, "Produto atribuído à posição vazia. O repositor pode abastecê-la quando houver estoque."), Designate(2, 5));
             Assert.Equal(new[] { 5, 0 }, Slots(102).Skip(4).Take(2));
+            Assert.Equal(expected, Slots(102));
             Assert.Equal((true, "Produto atribuído à posição vazia para reposição."), Designate(2, 5));
+            Assert.Equal(expected, Slots(102));
             Assert.Equal((false, "A posição deixou de estar vazia."), Designate(0, 5));
             Assert.Equal((false, "O catálogo ou a exposição mudou. Atualize a lista e selecione o produto novamente."), Designate(5, 4));
+            Assert.Equal(expected, Slots(102));
             Assert.False(EmployeeFence.IsHeld(NPC_Manager.Instance));
         }
 
@@ -184,12 +247,15 @@
             var free = new GameObject("Other").AddComponent<NPC_Manager>();
             Assert.True(EmployeeFence.TryAcquire(held));
             Assert.False(EmployeeFence.TryAcquire(free));
+            Assert.True(EmployeeFence.IsHeld(held));
+            Assert.False(EmployeeFence.IsHeld(free));
             // While held, the held manager's FixedUpdate is skipped but the other manager still
             // ticks, so only free.employeeTicks grows by one.
             int heldTicks = held.employeeTicks, freeTicks = free.employeeTicks;
             Engine.Frame();
             Assert.Equal((heldTicks, freeTicks + 1), (held.employeeTicks, free.employeeTicks));
             EmployeeFence.Release();
+            Assert.False(EmployeeFence.IsHeld(held));
             Engine.Frame();
             Assert.Equal(heldTicks + 1, held.employeeTicks);
             Assert.True(EmployeeFence.TryAcquire(held));
@@ -219,12 +285,14 @@
             // Limits given as {12, -1} on both axes read as a Rect from -1 to 12, that is (-1, -1,
             // 13, 13), so the order of the two values does not matter.
             store.Limits = new LimitsEntry { X = new[] { 12f, -1 }, Z = new[] { 12f, -1 } };
-            store.Expansions = store.Expansions.Append(new ExpansionEntry { Center = new[] { 20f, 20 }, Size = new[] { .01f, 3 }, Bought = true }).ToArray();
+            store.Expansions = store.Expansions.Append(new ExpansionEntry { Center = new[] { 20f, 20 }, Size = new[] { .01f, 3 }, Bought = true })
+                .Append(new ExpansionEntry { Center = new[] { 30f, 30 }, Size = new[] { 2f, 2 }, Bought = false }).ToArray();
             Support.Start(store);
             var map = StoreMapReader.Read(GameReader.Read());
             Assert.Equal(new Rect(-1, -1, 13, 13), map.BuildLimits);
             Assert.Equal(new Vector2(5, -1), map.Entrances.Single());
-            // The appended expansion is index 2, and no entry with index 1 appears in the result.
+            // The bought appended expansion is index 2. Neither index 1 nor the unbought one
+            // appended after it, index 3, appears in the result.
             Assert.Equal(new[] { (0, new Rect(12, 1, 4, 8)), (2, new Rect(19.6f, 19.6f, .8f, .8f)) }, map.Expansions.Select(expansion => (expansion.Index, expansion.Area)));
             Assert.Equal(new[] { true, false, false }, map.Shelves.Select(shelf => shelf.HasPhysicalLevels));
             Assert.Equal(new[] { 1.2f, 1.2f, .6f, .6f }, map.Shelves[0].Positions.Select(position => (float)Math.Round(position.Height, 3)));
@@ -234,5 +302,31 @@
             LayoutReferences.Instance.buildXLimit = new Vector2(0, .5f);
             Assert.Null(StoreMapReader.Read(GameReader.Read()).BuildLimits);
         }
+
+        [Fact]
+        public void MapBuildLimitsSortEachAxisOnItsOwn()
+        {
+            // The same two values per axis read as the same Rect whichever way round each axis
+            // is given.
+            var orders = new[] {
+                (new[] { -1f, 12 }, new[] { -1f, 12 }),
+                (new[] { 12f, -1 }, new[] { -1f, 12 }),
+                (new[] { -1f, 12 }, new[] { 12f, -1 }),
+                (new[] { 12f, -1 }, new[] { 12f, -1 }),
+            };
+            foreach (var (x, z) in orders)
+            {
+                var store = Support.Store();
+                store.Limits = new LimitsEntry { X = x, Z = z };
+                Support.Start(store);
+                Assert.Equal(new Rect(-1, -1, 13, 13), StoreMapReader.Read(GameReader.Read()).BuildLimits);
+            }
+            // Uneven axes show that X gives the Rect's x and width, Z its y and height, and that
+            // each axis is sorted separately: X {10, 0} and Z {2, 8} read as (0, 2, 10, 6).
+            var uneven = Support.Store();
+            uneven.Limits = new LimitsEntry { X = new[] { 10f, 0 }, Z = new[] { 2f, 8 } };
+            Support.Start(uneven);
+            Assert.Equal(new Rect(0, 2, 10, 6), StoreMapReader.Read(GameReader.Read()).BuildLimits);
+        }
     }
 }
